The camera keeps following the ball sideways with no limit. When the ball rolls or is shot towards the edge of a level, the view slides past the end of the playfield and shows empty space. The class already has MIN_X/MAX_X and MIN_X_Zoom/MAX_X_Zoom fields for horizontal limits, but nothing reads them, so filling them in the Inspector does nothing. I want an opt-in horizontal limit for the camera: one range for normal play and one for aiming. Code that creates the camera at runtime must be able to turn it on. Cameras that leave it off must behave exactly as they do today.

Each frame, Update builds targetPos and eases transform.position toward it with Vector3.Lerp at t = Time.deltaTime. While TouchableManager.state is AIMING, the target is the ball's x, the ball's y plus 5, and zoomPos.z. Otherwise it is the ball's x, the ball's y plus offsetY, and normalPos.z. The x of the target is always exactly ball.transform.position.x. Nothing bounds it, so the camera goes wherever the ball goes horizontally.

The class declares MIN_X and MAX_X, and MIN_X_Zoom and MAX_X_Zoom, under comments that just say "offsetX". Their names clearly mean horizontal limits for the normal and zoomed views, but nothing in the class reads them. A level designer who fills them in gets no effect. That is the gap I want to close: give these fields their obvious job instead of adding new, parallel settings.

The limit cannot simply be switched on for everyone. These are public floats with no initialiser, so any camera that never set them has all four at 0. Clamping to [0, 0] would pin such a camera to x = 0. The example scene setup creates a GameCamera with AddComponent and sets only offsetY and ball, so its limits are all zero. Scene cameras saved with these fields at their defaults are in the same position. So the feature needs a boolean, limitX, that defaults to false. With it off, the x passes through untouched and every current camera behaves as before.

I clamp the target, not the camera's position after the Lerp. This keeps the easing as it is. If the camera starts outside the range, for example after a level load where the ball spawns past MAX_X, it glides back in instead of jumping. Once inside the range, a Lerp with t below 1 toward a target that is also inside the range lands between the two points, so it cannot leave the range. Clamping the result of the Lerp as well would only add snapping at the edges.

Both branches of Update call one helper that takes the raw x and a flag saying whether the zoomed range applies. I considered clamping inline in each branch. That would repeat the range selection and the limitX check twice, and the two branches would drift apart the first time one of them is edited. A small private ClampX keeps the rule in one place. The aiming branch passes true and uses MIN_X_Zoom/MAX_X_Zoom. The other branch passes false and uses MIN_X/MAX_X.

There is one edge case in the helper: a reversed range. Mathf.Clamp checks the lower bound first, so with min greater than max every value below min comes back as min. A designer who swaps the two numbers in the Inspector would then see the camera stuck at one x. I order the pair before clamping, so a reversed range still acts as the range between the two values. An equal pair is allowed and simply fixes the camera's x, which can be useful for a level that only scrolls vertically.

Cameras created in code need a clean way to opt in. Setting four fields and the flag one by one works, but it is easy to forget the flag and then wonder why nothing changes. So I add a public SetHorizontalLimits that takes the normal and zoomed ranges and turns limitX on. I also add ClearHorizontalLimits to turn it off again. Neither changes an existing member, so Ball's call to OnChangeSkin and the example setup that assigns offsetY and ball compile and behave as before.

To make the ranges usable from the Inspector, I also draw them. OnDrawGizmosSelected draws vertical lines at MIN_X and MAX_X in one colour and at the zoomed pair in another. They are placed at the camera's current y and z, and only when limitX is on. This only affects the editor view of a selected camera and does nothing at runtime. It uses Gizmos and Color from UnityEngine, which the class already imports.

The comments have to follow. The two "offsetX" comments become descriptions of what the limits bound and that they apply only with limitX on. The header comment currently says the target sits above the ball and nothing about horizontal bounds. It gains a sentence saying that, when limitX is on, the target x is held inside MIN_X..MAX_X, or inside MIN_X_Zoom..MAX_X_Zoom while aiming. The rest of the header stays true: the fixed height of 5 while aiming, offsetY otherwise, and the ball refresh on scene load and OnChangeSkin.

Here is a worked example. Take limitX on with MIN_X = -4, MAX_X = 10, offsetY = 3, and the ball at (14, 2). Today the target is (14, 5, normalPos.z). With the change it is (10, 5, normalPos.z), so the camera stops at x = 10 while the ball moves on. If the player starts aiming there with MIN_X_Zoom = -2 and MAX_X_Zoom = 6, today's target is (14, 7, zoomPos.z). With the change it becomes (6, 7, zoomPos.z), and the camera eases over to x = 6 as it pulls back. With limitX left false, both cases give exactly today's targets.

Other cases are worth noting. If the ball stays inside the range, ClampX returns its x unchanged, and the follow feels identical. The static targetPos now holds the clamped x. Anything else that reads GameCamera.targetPos probably wants where the camera is heading rather than the raw ball position, but that still has to be checked against its readers. When limitX is off, targetPos is exactly what it was. The offsetY_max fields stay untouched; they belong to a separate concern.

A test should pin down a few things. With limitX false, the target x equals the ball's x for any input, including values far outside the configured numbers. With limitX true, a ball beyond MAX_X gives MAX_X and a ball below MIN_X gives MIN_X, in both the normal and the aiming state, using the matching pair each time. A reversed pair such as MIN_X = 10, MAX_X = -4 gives the same result as the ordered pair. After SetHorizontalLimits, the flag is on and all four fields hold the values passed in. ClearHorizontalLimits restores the unclamped follow.

@@ -2,7 +2,9 @@
  * Makes the camera follow the current Ball. Each Update it eases toward a point above the ball.
  * While TouchableManager is AIMING it uses a fixed height of 5 and the zoomed depth. Otherwise it
  * uses offsetY and the starting depth. The ball reference is refreshed on every scene load and
- * whenever OnChangeSkin passes a new one.
+ * whenever OnChangeSkin passes a new one. When limitX is on, the target x is held inside
+ * MIN_X..MAX_X, or inside MIN_X_Zoom..MAX_X_Zoom while aiming; with it off the camera follows
+ * the ball's x freely.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,11 @@
     public Ball ball;
     public MeshRenderer cylinder;
 
-    //offsetX
+    //When true, the camera target x is kept inside the MIN_X/MAX_X range
+    //(MIN_X_Zoom/MAX_X_Zoom while aiming). Off by default so unset limits (0, 0) change nothing.
+    public bool limitX;
+
+    //horizontal limits for the camera target in normal play (used only when limitX is true)
     public float MIN_X;
     public float MAX_X;
 
@@ -22,7 +28,7 @@
 
     public float offsetY_max;
 
-    //offsetX
+    //horizontal limits for the camera target while aiming (used only when limitX is true)
     public float MIN_X_Zoom;
     public float MAX_X_Zoom;
 
@@ -68,7 +74,7 @@
         {
             if (TouchableManager.state == TouchableManager.STATE_JUMP.AIMING)
             {
-                targetPos = new Vector3(ball.transform.position.x, ball.transform.position.y + 5, zoomPos.z);
+                targetPos = new Vector3(ClampX(ball.transform.position.x, true), ball.transform.position.y + 5, zoomPos.z);
 
                 // A Lerp with t = Time.deltaTime closes that share of the remaining gap each
                 // frame. At 60 fps it covers about 1/60 of the distance per frame, so the camera
@@ -77,12 +83,31 @@
             }
             else
             {
-                targetPos = new Vector3(ball.transform.position.x, ball.transform.position.y + offsetY, normalPos.z);
+                targetPos = new Vector3(ClampX(ball.transform.position.x, false), ball.transform.position.y + offsetY, normalPos.z);
 
                 transform.position = Vector3.Lerp(transform.position, targetPos, 1 * Time.deltaTime);
             }
         }
 
+    }
+
+    // Returns x unchanged unless limitX is on. Then it keeps x inside the zoomed or normal range.
+    // Mathf.Clamp returns min for every value below min when min > max, so a reversed range is
+    // ordered first instead of pinning the camera to one side.
+    float ClampX(float x, bool zoomed)
+    {
+        if (!limitX)
+            return x;
+
+        float min = zoomed ? MIN_X_Zoom : MIN_X;
+        float max = zoomed ? MAX_X_Zoom : MAX_X;
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return Mathf.Clamp(x, min, max);
     }
 
     private void LateUpdate()
@@ -102,4 +127,38 @@
     {
         ball = _ball;
     }
+
+    // Sets the normal and aiming horizontal ranges and turns limitX on.
+    public void SetHorizontalLimits(float minX, float maxX, float minXZoom, float maxXZoom)
+    {
+        MIN_X = minX;
+        MAX_X = maxX;
+        MIN_X_Zoom = minXZoom;
+        MAX_X_Zoom = maxXZoom;
+        limitX = true;
+    }
+
+    // Turns limitX off so the camera follows the ball's x freely again.
+    public void ClearHorizontalLimits()
+    {
+        limitX = false;
+    }
+
+    // Shows the horizontal limits in the editor while the camera is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitX)
+            return;
+
+        float y = transform.position.y;
+        float z = transform.position.z;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(MIN_X, y - 10, z), new Vector3(MIN_X, y + 10, z));
+        Gizmos.DrawLine(new Vector3(MAX_X, y - 10, z), new Vector3(MAX_X, y + 10, z));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(MIN_X_Zoom, y - 10, z), new Vector3(MIN_X_Zoom, y + 10, z));
+        Gizmos.DrawLine(new Vector3(MAX_X_Zoom, y - 10, z), new Vector3(MAX_X_Zoom, y + 10, z));
+    }
 }
